The keyboard view lets a user drag the keys sideways with the left button to scroll, which is useful on touch panels. Vertical drags do nothing, even when the keyboard content is taller than its viewport. The user then has no way to reach the hidden rows except with a scrollbar or wheel, which the target panels may not have. Dragging up or down should scroll the content vertically in the same way sideways dragging scrolls horizontally. Keyboards that only overflow sideways must behave exactly as they do today, including when a key click counts as a drag.

Drag-to-scroll works through three handlers. `ScrollViewer_PreviewMouseLeftButtonDown` stores the press position in `_initialMousePosition`, sets `_isDragging`, clears `_isMove` and captures the mouse. `ScrollViewer_MouseMove` computes `_initialMousePosition.X - currentPoint.X`. Once its absolute value exceeds 10, it calls `ScrollToHorizontalOffset` with the current horizontal offset plus that delta, re-bases the start point to the current point and sets `_isMove`. The button-up handler releases capture and marks the event handled when `_isMove` is set, so a drag never turns into a key press.

Only the X coordinate is read, so a drag up or down never scrolls. If the keyboard's content overflows vertically, for example on a short dialog or with a larger layout, the rows below the fold cannot be reached by dragging. A vertical drag is also never treated as a move, so releasing over a key after a vertical swipe types that key.

The fix belongs in `ScrollViewer_MouseMove`. I compute a vertical delta the same way, `_initialMousePosition.Y - currentPoint.Y`, and feed it to `ScrollToVerticalOffset` once it passes the same threshold. To keep today's horizontal-only keyboards unchanged, vertical scrolling only applies when `scrollViewer.ScrollableHeight > 0`, meaning the content is actually taller than the viewport. When the vertical scrollbar is disabled or the content fits, ScrollableHeight is 0. A vertical wobble while tapping a key then neither scrolls nor sets `_isMove`, so the click still goes through exactly as now.

I considered a dependency property that callers set to opt in to vertical dragging. The view is shown as a dialog registered by name, so nobody instantiates it in markup where such a property could easily be set. An opt-in flag would mostly sit unused. Deciding from the ScrollViewer's own extent is self-adjusting and needs no caller changes. A separate idea is to lock onto the dominant axis of the first movement. That would stop diagonal drags from scrolling both ways, but it changes the feel of the existing horizontal scrolling, and nothing in the current code hints at wanting it.

Re-basing needs care. Today the whole point is replaced after a horizontal scroll, which is harmless because Y is never read. Once Y matters, replacing both coordinates whenever one axis scrolls would throw away the other axis's accumulated travel. A slow diagonal drag could then keep resetting its vertical delta below the threshold and never scroll vertically. So each axis re-bases only its own coordinate: the new start point takes `currentPoint.X` only if the horizontal scroll fired, and `currentPoint.Y` only if the vertical one fired. `_isMove` becomes true if either fired.

The threshold of 10 now appears in two comparisons, so I lift it into a `DragThreshold` constant next to the other fields. The value stays 10 and the comparison stays strictly greater-than, so the existing boundary is preserved: a 10-pixel move still does not scroll, and an 11-pixel move does. The header comment describes only horizontal drags and a single re-base of the start point. It has to be rewritten to cover the vertical axis, the ScrollableHeight condition and the per-axis re-basing. The inline comment on the offset sign gets a vertical counterpart.

An example: the press lands at (100, 50) and the pointer moves to (85, 48). Under the present lines, the offset is 15, the content scrolls 15 pixels right-to-left, and the start becomes (85, 48). Under the new lines, offsetX is 15 and offsetY is 2. The horizontal scroll is identical, and the start becomes (85, 50), with Y kept since it did not scroll. That difference is invisible because the next vertical comparison is only used when vertical scrolling fires. With ScrollableHeight 0 it never does.

A second example: ScrollableHeight is 200, VerticalOffset is 0, and the pointer goes from (100, 50) to (102, 30). Today the X offset is -2, nothing happens, `_isMove` stays false, and releasing types whatever key is under the pointer. With the change, offsetY is 20, which exceeds 10. `ScrollToVerticalOffset(20)` runs, the start becomes (100, 30), and `_isMove` turns true, so the following button-up is swallowed rather than typed.

Edge cases: dragging down at the very top yields a negative offsetY, and ScrollToVerticalOffset clamps to 0. `_isMove` still becomes true, which matches how the horizontal path already behaves at its edges, so the release after an over-drag is not taken as a click on either axis. ScrollableHeight is read on every move rather than once at press time. If layout changes mid-drag, for instance when the dialog resizes, the decision follows the current extent. The capture and release logic in the other handlers needs no change, because `_isDragging` and `_isMove` keep the same meaning.

A test should build a ScrollViewer with content wider than its viewport and check that horizontal behaviour is unchanged: 10 pixels of travel does not scroll, 11 pixels does, and `_isMove` suppresses the release. A second case gives the content extra height and checks that a 20-pixel upward drag advances VerticalOffset by 20 and suppresses the click. A third case uses content that fits vertically and checks that a large vertical drag neither scrolls nor suppresses the click. A diagonal case should confirm that a slow vertical drift accumulates across several horizontal scrolls until it crosses the threshold.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the keyboard view that stops mouse-down events from bubbling and turns
- * horizontal left-button drags on a ScrollViewer into scrolling. A press records the start point
- * and captures the mouse. A move scrolls once the pointer has travelled more than 10 pixels, then
- * re-bases the start point. A release ends the capture and marks the button-up handled if a scroll
- * happened, so a drag is not also taken as a click.
+ * left-button drags on a ScrollViewer into scrolling. A press records the start point and
+ * captures the mouse. A move scrolls horizontally once the pointer has travelled more than
+ * 10 pixels sideways, and vertically once it has travelled more than 10 pixels up or down
+ * while the content is taller than the viewport; each axis re-bases only its own start
+ * coordinate after it scrolls. A release ends the capture and marks the button-up handled if a
+ * scroll happened, so a drag is not also taken as a click.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,8 @@
         private Point _initialMousePosition;
         private bool _isDragging = false;
         private bool _isMove = false;
+        // Pixels the pointer must travel on an axis before a drag scrolls along it.
+        private const double DragThreshold = 10;
         public KeyBoard()
         {
             InitializeComponent();
@@ -79,12 +83,34 @@
                 Point currentPoint = e.GetPosition(scrollViewer);
                 // The offset is positive when dragging left, e.g. start x 100 → 85 gives 15, which
                 // scrolls the content 15 pixels.
-                double offset = _initialMousePosition.X - currentPoint.X;
+                double offsetX = _initialMousePosition.X - currentPoint.X;
+                // Likewise the vertical offset is positive when dragging up, e.g. start y 50 → 30
+                // gives 20, which scrolls the content 20 pixels down.
+                double offsetY = _initialMousePosition.Y - currentPoint.Y;
+                // Only scroll vertically when the content is actually taller than the viewport, so
+                // horizontal-only keyboards keep treating small vertical wobbles as clicks.
+                bool canScrollVertically = scrollViewer.ScrollableHeight > 0;
+                bool scrolledX = false;
+                bool scrolledY = false;
 
-                if (Math.Abs(offset) > 10)
+                if (Math.Abs(offsetX) > DragThreshold)
                 {
-                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + offset);
-                    _initialMousePosition = currentPoint;
+                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + offsetX);
+                    scrolledX = true;
+                }
+
+                if (canScrollVertically && Math.Abs(offsetY) > DragThreshold)
+                {
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + offsetY);
+                    scrolledY = true;
+                }
+
+                if (scrolledX || scrolledY)
+                {
+                    // Re-base each axis separately so travel on the other axis keeps accumulating.
+                    _initialMousePosition = new Point(
+                        scrolledX ? currentPoint.X : _initialMousePosition.X,
+                        scrolledY ? currentPoint.Y : _initialMousePosition.Y);
                     _isMove = true;
                 }
             }
